The theme controller keeps weak registries of WPF elements and WinForms controls, and the bookkeeping for them is written out several times. Checking whether something is already registered exists in two different shapes, and discarding entries whose targets have been collected is spelled out separately in the theme switch and in the periodic cleanup, with slightly different conditions. Anyone changing the rule has to find and match every copy. Please make each rule exist in one place per registry. Registration, theming, locking and cleanup must behave exactly as they do now for all callers.

The controller holds two registries of weak references: _wpfControls, a dictionary from WeakReference to the auto-apply flag, and _winFormControls, a plain list. Two questions keep being asked of them: is this target already in here, and which entries point at something that has been collected. Neither question has a home. Each place that needs an answer writes its own loop, and the loops have drifted into different shapes even though they mean the same thing.

The membership question is the milder case. AddWpfControl loops over the dictionary keys and returns from inside the loop on a match. AddWinFormControl cannot return there, because it still has to go on after the lock, so it carries an exists flag, sets it, breaks, and tests it afterwards. Eleven lines end up saying "add this unless it is already present". The comparison is the same in both: the Target of each reference against the incoming object, by reference.

The pruning question is worse, because it appears four times. The Theme setter gathers dead entries into a deadControls list while it re-themes the live ones, once for each registry, and then removes them in a second loop. DoCleanup does the gather-and-remove for both registries again. The setter decides an entry is dead when the cast target comes back null, while DoCleanup tests IsAlive as well as Target. A reader has to stop and work out whether that difference matters.

It does not. IsAlive on a WeakReference is false only once the target is gone, and from then on Target is null too, so the first half of the DoCleanup condition never catches anything the second half misses. The casts in the setter add nothing either, since each registry is filled from a parameter already typed as FrameworkElement or as a WinForms Control. Testing Target against null is therefore the whole rule, and I can use that single test everywhere.

DoCleanup has one more oddity. It uses one deadControls list for both registries and never clears it between them, so the dead WinForms references are also offered to _wpfControls.Remove. That is harmless, since removing an absent key just returns false, but it needs a sentence in the summary to explain itself. Code that needs a comment to say why it is not a bug is a good candidate for simplifying.

My plan is three small private members. IsRegistered takes a sequence of weak references and a target and answers the membership question; it accepts both the dictionary's keys and the list. PruneWpfControls and PruneWinFormControls each drop collected entries from their own registry. AddWpfControl and AddWinFormControl use the first, and the Theme setter and DoCleanup both use the other two. The setter's loops are then left with the theming work alone.

I considered a single prune method for both registries, but the collections do not share a usable removal path. The Keys collection of a Dictionary is read-only and throws if asked to remove, so a shared method would need a removal delegate or a common wrapper type. Turning the pair into a dedicated weak collection class is also possible, yet one registry carries a flag per entry and the other does not. Two methods of a few lines each are easier to read than either abstraction.

For the list, RemoveAll with a null test on Target is enough. For the dictionary, entries must not be removed while its keys are being enumerated, which is the reason the setter's comment gives for its second loop. I copy the keys into a new list and enumerate the copy. That allocates a list the size of the registry instead of one holding only the dead entries, which is a small cost for something that runs on a theme switch or a cleanup pass, and it saves the second loop.

Locking stays with the callers. The setter already holds the lock on _wpfControls while it swaps dictionaries, and DoCleanup takes each lock in turn, WinForms first. If the prune methods locked for themselves it would work, because C# locks can be re-entered on the same thread, but the nesting would blur who owns the critical section. I state in the summaries that the caller holds the lock, and I keep every call inside the block that already exists.

Take a theme switch with three WinForms references: one live control, one that has been collected, and one live control whose Tag is "DoNotThemeMe". Under the present lines the first is themed, the second goes into deadControls, the third is skipped, and the final loop leaves two entries. Under the new lines the loop themes the first, passes over the other two because the combined condition is false for both, and PruneWinFormControls then removes the second. The registry again holds the same two entries in the same order.

Now take a cleanup pass with one dead WinForms reference and two dead WPF ones. Today deadControls holds one entry after the first lock and three after the second, so _wpfControls.Remove is called three times and one of those calls returns false. With the new lines the list loses its one dead entry, and the dictionary gets exactly two Remove calls, both for keys it really contains. The end state is identical, and the explanatory remark about the shared list goes because it would no longer be true.

There is one timing difference worth thinking through. In the setter an entry is currently judged dead at the moment the loop visits it; afterwards it is judged once the loop is done. A target collected in between is dropped immediately instead of at the next switch or cleanup. Nothing that is still alive can be dropped, since Target is then non-null. I keep the prune after the theming loop so that an exception thrown while theming still leaves the registry unpruned, as it does now.

Callers should notice nothing. The camera preview control passes itself to AddWinFormControl and the recording item passes itself to AddWpfControl with false, and both signatures stay as they are. Registering the same object twice still leaves one entry: a second AddWpfControl call returns before adding anything, and AddWinFormControl merely skips the Add. An odd corner also survives: a null argument matches a collected entry, because I keep the plain comparison with Target.

A test should pin the observable outcomes more than the helpers. It should register one element twice and check that its merged dictionaries do not grow the second time, switch theme with a control tagged "DoNotThemeMe" and check it is left alone, and confirm that a collected target disappears from its registry after both a switch and a cleanup while live neighbours remain. The collection cases need a forced garbage collection and access to private state, so they are probably best kept few. The order of skin removal before the theme changes is not affected by this work.

@@ -224,11 +224,8 @@
             // touched, so the dictionaries are never merged twice.
             lock (_wpfControls)
             {
-                foreach (var weakRef in _wpfControls.Keys)
-                {
-                    if (weakRef.Target == newFrameworkElement)
-                        return;
-                }
+                if (IsRegistered(_wpfControls.Keys, newFrameworkElement))
+                    return;
 
                 _wpfControls.Add(new WeakReference(newFrameworkElement), autoApplyStyles);
             }
@@ -282,17 +279,7 @@
 
             lock (_winFormControls)
             {
-                bool exists = false;
-                foreach (var weakRef in _winFormControls)
-                {
-                    if (weakRef.Target == newCtrl)
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-
-                if (!exists)
+                if (!IsRegistered(_winFormControls, newCtrl))
                     _winFormControls.Add(new WeakReference(newCtrl));
             }
 
@@ -351,8 +338,6 @@
 
                 lock (_wpfControls)
                 {
-                    var deadControls = new List<WeakReference>();
-
                     foreach (var pair in _wpfControls)
                     {
                         // Removal has to happen while _theme still holds the old value, because
@@ -379,48 +364,30 @@
                     //4) Apply Platform default control resources to Desktop
                     System.Windows.Application.Current.Resources.MergedDictionaries.Add(WpfDictionaryAutoApply);
 
-                    // Re-adds the matching skin for each live element and collects entries whose
-                    // targets have been collected.
+                    // Re-adds the matching skin for each live element.
                     foreach (var pair in _wpfControls)
                     {
                         var ctrl = pair.Key.Target as FrameworkElement;
                         if (ctrl != null)
                             ctrl.Resources.MergedDictionaries.Add(pair.Value ? WpfDictionaryAutoApply : WpfDictionary);
-                        else
-                            deadControls.Add(pair.Key);
                     }
 
-                    // Dead entries are removed after the loop because changing a Dictionary during
-                    // foreach throws.
-                    foreach (var deadControl in deadControls)
-                    {
-                        _wpfControls.Remove(deadControl);
-                    }
+                    PruneWpfControls();
                 }
 
                 lock (_winFormControls)
                 {
-                    var deadControls = new List<WeakReference>();
-
                     foreach (var weakRef in _winFormControls)
                     {
                         var ctrl = weakRef.Target as System.Windows.Forms.Control;
 
-                        if (ctrl != null)
-                        {
-                            // A control whose Tag is the string "DoNotThemeMe" keeps its
-                            // registration but is skipped on theme switches.
-                            if (!"DoNotThemeMe".Equals(ctrl.Tag))
-                                _winFormThemeTool.ThemeWinFormControl((System.Windows.Forms.Control)ctrl);
-                        }
-                        else
-                            deadControls.Add(weakRef);
+                        // A control whose Tag is the string "DoNotThemeMe" keeps its
+                        // registration but is skipped on theme switches.
+                        if (ctrl != null && !"DoNotThemeMe".Equals(ctrl.Tag))
+                            _winFormThemeTool.ThemeWinFormControl(ctrl);
                     }
 
-                    foreach (var deadControl in deadControls)
-                    {
-                        _winFormControls.Remove(deadControl);
-                    }
+                    PruneWinFormControls();
                 }
 
                 if (ThemeChangedEvent != null)
@@ -475,39 +442,54 @@
         }
 
         /// <summary>
-        /// Prunes both registries, each under its own lock. One list collects dead entries for
-        /// both, and removing a key that is not in the dictionary just returns false.
+        /// Prunes both registries, each under its own lock.
         /// </summary>
         private void DoCleanup()
         {
-            var deadControls = new List<WeakReference>();
             lock (_winFormControls)
             {
-                foreach (var weakRef in _winFormControls)
-                {
-                    if (!weakRef.IsAlive || weakRef.Target == null)
-                        deadControls.Add(weakRef);
-                }
-
-                foreach (var ctrl in deadControls)
-                {
-                    _winFormControls.Remove(ctrl);
-                }
+                PruneWinFormControls();
             }
 
             lock (_wpfControls)
             {
-                foreach (var weakRef in _wpfControls.Keys)
-                {
-                    if (!weakRef.IsAlive || weakRef.Target == null)
-                        deadControls.Add(weakRef);
-                }
-
-                foreach (var ctrl in deadControls)
-                {
-                    _wpfControls.Remove(ctrl);
-                }
-            }
+                PruneWpfControls();
+            }
+        }
+
+        /// <summary>
+        /// True when one of the references points at this very target. The caller holds the lock.
+        /// </summary>
+        private static bool IsRegistered(IEnumerable<WeakReference> registry, object target)
+        {
+            foreach (var weakRef in registry)
+            {
+                if (weakRef.Target == target)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the WPF elements that have been collected. The caller holds the lock. The keys
+        /// are copied first because changing a Dictionary during foreach throws.
+        /// </summary>
+        private void PruneWpfControls()
+        {
+            foreach (var weakRef in new List<WeakReference>(_wpfControls.Keys))
+            {
+                if (weakRef.Target == null)
+                    _wpfControls.Remove(weakRef);
+            }
+        }
+
+        /// <summary>
+        /// Drops the WinForms controls that have been collected. The caller holds the lock.
+        /// </summary>
+        private void PruneWinFormControls()
+        {
+            _winFormControls.RemoveAll(weakRef => weakRef.Target == null);
         }
 
         /// <summary>
